The import accepts any byte as an enum setting for subregions, haunches, hinges on 2D member edges and line supports on edges, even when the number stands for no known option. The object then enters the model with a meaningless setting, and a haunch with an unknown position also silently loses its coordinate definition and length. An unknown number should instead be refused with a parser error that names the kind of setting and the number, and the object should not be added. Known numbers must import exactly as today, and text that is no byte must fail as it does now.

The readers for subregions, haunches, hinges on 2D member edges and line supports on edges all turn an XML attribute into an enum the same way: Convert.ToByte on the text, then a direct cast. C# never checks such a cast. Any number from 0 to 255 becomes a value of the enum type, whether or not a member carries that number. The comment above memberSystemLineAt even says so. The only input refused today is text that Convert.ToByte itself cannot turn into a byte.

The consequence is clearest for the haunch. Its position is read first, and the later pass takes the coordinate definition and the length only when haunch.position equals Begin, Both or End. Take a position of "200", assuming HaunchPosition has no member with that number. At present the cast succeeds, each of the three comparisons is false, and the coordinate definition is skipped without a word. The haunch comes out looking complete although part of its data was ignored. With the check in place, the same "200" stops at the position line with a DataParserException reading "Undefined HaunchPosition value 200".

The hinge and the line support have the same weakness with a quieter symptom. If origin arrives as "7" and Origin has no member 7, the object holds (Origin)7, and whatever consumes it later has to guess. The six HingeForceType fields matter more, because they state how each translational and rotational component behaves. After the change, "7" for an undefined origin raises "Undefined Origin value 7", while a number that does have a member gives exactly the enum value the cast gives now.

I considered logging the bad number and leaving the property at its default. That keeps more of a damaged file, but it swaps one silent mistake for another: a hinge or support would carry a condition nobody wrote, and the only trace would be a log line. For a structural model, a refusal is more honest. It also avoids reading the current value back from every property just to have something to fall back on, which would assume that each of them has a usable getter and a sensible default.

I also considered range checks at each assignment, comparing the number with the lowest and highest member. That would repeat itself seventeen times, would need touching whenever an enum grows, and would miss gaps in the numbering. Asking the enum type itself is better, so I want one small generic method, parseDefinedEnum, that takes the attribute text, and every assignment calls it with its own type. The type name then goes into the message for free, which tells the reader what kind of setting is wrong.

There is one trap in Enum.IsDefined. Given a bare integer, it insists that the integer's type matches the underlying type of the enum and throws ArgumentException otherwise. I do not want the method to depend on how each enum is declared, so it first builds the enum value with Enum.ToObject, which accepts a byte for any underlying type, and passes that boxed value to IsDefined. The same boxed value is then unboxed as the result, so the check and the returned value cannot disagree.

Malformed text keeps its present behaviour. "300" still gives an OverflowException and an empty attribute still gives a FormatException, because Convert.ToByte runs first and I do not wrap it. The hinge types are converted today without m_numFormat, unlike their neighbours; going through the shared method they now use it. For plain digits the number is the same, so I see no practical difference, but the comment that points out the inconsistency has to go, as does the one saying that any byte converts.

The haunch coordinate definition stays inside its position condition. If the position is a defined member other than those three, the coordinate number is still not read, and therefore not checked either. I leave that alone, since a value that is deliberately ignored cannot put a bad setting into the model.

The reader signatures do not change, so the table reader that hands each row and its tableDef to these methods compiles as before. What it does with a DataParserException leaving a reader still has to be checked; probably it ends the import or is handled further up. Two more things need checking: that each enum really names every number valid files use, since a missing member would now refuse a file that loads today, and that none of them is meant to hold combined flags, because IsDefined rejects an unnamed combination.

A test should pin down both sides for each object kind. A row with defined numbers should yield the same property values as before, including a haunch at Begin whose coordinate definition and length are still taken. A row with one undefined number should raise DataParserException with the type name and the number in its message, and the matching collection should not grow. One case with "300" should confirm that OverflowException still comes through unchanged, so that nobody later folds the two failures together by accident.

@@ -110,19 +110,18 @@
 					int key = Convert.ToInt32 (element.Name.Remove (0, 1));
 					var prop = _def.getPropByIndex (key);
 					if (prop.id == TortetraSymbolsDef.P_MEMBER_SYSTEM_PLANE_AT_PROP) {
-						// Enum values are stored as byte numbers and cast directly. The number is
-						// parsed with m_numFormat, so any byte value converts, even one with no
-						// named enum member.
-						subregion.memberSystemLineAt = (MemberSysPlat)Convert.ToByte (element.GetAttribute (XmlTag.Attribute.value), m_numFormat);
+						// Enum values are stored as byte numbers. A number with no named enum
+						// member raises a DataParserException, so the subregion is not added.
+						subregion.memberSystemLineAt = parseDefinedEnum<MemberSysPlat> (element.GetAttribute (XmlTag.Attribute.value));
 
 					} else if (prop.id == TortetraSymbolsDef.P_ECCENTRICITY_Z_PROP) {
 						subregion.eccentricityZ = parseDoubleString (element.GetAttribute (XmlTag.Attribute.value));
 
 					} else if (prop.id == TortetraSymbolsDef.P_THICKNESS_TYPE_PROP) {
-						subregion.thicknessType = (ThicknessType)Convert.ToByte (element.GetAttribute (XmlTag.Attribute.value), m_numFormat);
+						subregion.thicknessType = parseDefinedEnum<ThicknessType> (element.GetAttribute (XmlTag.Attribute.value));
 
 					} else if (prop.id == TortetraSymbolsDef.P_DIRECTION_PROP) {
-						subregion.direction = (Geometry.Direction)Convert.ToByte (element.GetAttribute (XmlTag.Attribute.value), m_numFormat);
+						subregion.direction = parseDefinedEnum<Geometry.Direction> (element.GetAttribute (XmlTag.Attribute.value));
 
 					} else if (prop.id == TortetraSymbolsDef.P_THICKNESS2_PROP) {
 						subregion.thickness2 = parseDoubleString (element.GetAttribute (XmlTag.Attribute.value));
@@ -227,7 +226,7 @@
 						readedParams = parseHaunchParamTable (element, prop.subTable);
 
 					} else if (prop.id == TortetraSymbolsDef.P_HAUNCHPOSITION_PROP) {
-						position = (HaunchPosition)Convert.ToByte (element.GetAttribute (XmlTag.Attribute.value), m_numFormat);
+						position = parseDefinedEnum<HaunchPosition> (element.GetAttribute (XmlTag.Attribute.value));
 					}
 				}
 			}
@@ -257,14 +256,14 @@
 					int key = Convert.ToInt32 (element.Name.Remove (0, 1));
 					var prop = _def.getPropByIndex (key);
 					if (prop.id == TortetraSymbolsDef.P_ALIGNMENT_PROP) {
-						haunch.aligment = (Alignment)Convert.ToByte (element.GetAttribute (XmlTag.Attribute.value), m_numFormat);
+						haunch.aligment = parseDefinedEnum<Alignment> (element.GetAttribute (XmlTag.Attribute.value));
 
 					} else if (prop.id == TortetraSymbolsDef.P_ESA_COORDEFINE_PROP) {
 						// Coordinate definition and length are only taken for the Begin, Both and
 						// End positions. For any other position value, the constructor defaults
 						// stay.
 						if (haunch.position == HaunchPosition.Begin || haunch.position == HaunchPosition.Both || haunch.position == HaunchPosition.End) {
-							haunch.coordinate = (CoordDef)Convert.ToByte (element.GetAttribute (XmlTag.Attribute.value), m_numFormat);
+							haunch.coordinate = parseDefinedEnum<CoordDef> (element.GetAttribute (XmlTag.Attribute.value));
 						}
 					} else if (prop.id == TortetraSymbolsDef.P_ESA_POSSX_PROP) {
 						if (haunch.position == HaunchPosition.Begin || haunch.position == HaunchPosition.Both || haunch.position == HaunchPosition.End) {
@@ -443,34 +442,34 @@
 					int key = Convert.ToInt32 (element.Name.Remove (0, 1));
 					var prop = _def.getPropByIndex (key);
 					if (prop.id == TortetraSymbolsDef.P_ESA_TYPEUX_PROP) {
-						// These type bytes are converted without m_numFormat, unlike the other
-						// enum fields in this file.
-						hinge.uXType = (HingeForceType)Convert.ToByte (element.GetAttribute (XmlTag.Attribute.value));
+						// An undefined type number raises a DataParserException, because a hinge
+						// with an unknown condition must not reach the model.
+						hinge.uXType = parseDefinedEnum<HingeForceType> (element.GetAttribute (XmlTag.Attribute.value));
 					} else if (prop.id == TortetraSymbolsDef.P_ESA_FUX_PROP) {
 						hinge.uX = parseDoubleString (element.GetAttribute (XmlTag.Attribute.value));
 
 					} else if (prop.id == TortetraSymbolsDef.P_ESA_TYPEUY_PROP) {
-						hinge.uYType = (HingeForceType)Convert.ToByte (element.GetAttribute (XmlTag.Attribute.value));
+						hinge.uYType = parseDefinedEnum<HingeForceType> (element.GetAttribute (XmlTag.Attribute.value));
 					} else if (prop.id == TortetraSymbolsDef.P_ESA_FUY_PROP) {
 						hinge.uY = parseDoubleString (element.GetAttribute (XmlTag.Attribute.value));
 
 					} else if (prop.id == TortetraSymbolsDef.P_ESA_TYPEUZ_PROP) {
-						hinge.uZType = (HingeForceType)Convert.ToByte (element.GetAttribute (XmlTag.Attribute.value));
+						hinge.uZType = parseDefinedEnum<HingeForceType> (element.GetAttribute (XmlTag.Attribute.value));
 					} else if (prop.id == TortetraSymbolsDef.P_ESA_FUZ_PROP) {
 						hinge.uZ = parseDoubleString (element.GetAttribute (XmlTag.Attribute.value));
 
 					} else if (prop.id == TortetraSymbolsDef.P_ESA_TYPEFIX_PROP) {
-						hinge.fiXType = (HingeForceType)Convert.ToByte (element.GetAttribute (XmlTag.Attribute.value));
+						hinge.fiXType = parseDefinedEnum<HingeForceType> (element.GetAttribute (XmlTag.Attribute.value));
 					} else if (prop.id == TortetraSymbolsDef.P_ESA_FFIX_PROP) {
 						hinge.fiX = parseDoubleString (element.GetAttribute (XmlTag.Attribute.value));
 
 					} else if (prop.id == TortetraSymbolsDef.P_ESA_TYPEFIY_PROP) {
-						hinge.fiYType = (HingeForceType)Convert.ToByte (element.GetAttribute (XmlTag.Attribute.value));
+						hinge.fiYType = parseDefinedEnum<HingeForceType> (element.GetAttribute (XmlTag.Attribute.value));
 					} else if (prop.id == TortetraSymbolsDef.P_ESA_FFIY_PROP) {
 						hinge.fiY = parseDoubleString (element.GetAttribute (XmlTag.Attribute.value));
 
 					} else if (prop.id == TortetraSymbolsDef.P_ESA_TYPEFIZ_PROP) {
-						hinge.fiZType = (HingeForceType)Convert.ToByte (element.GetAttribute (XmlTag.Attribute.value));
+						hinge.fiZType = parseDefinedEnum<HingeForceType> (element.GetAttribute (XmlTag.Attribute.value));
 					} else if (prop.id == TortetraSymbolsDef.P_ESA_FFIZ_PROP) {
 						hinge.fiZ = parseDoubleString (element.GetAttribute (XmlTag.Attribute.value));
 
@@ -480,10 +479,10 @@
 						hinge.position2 = parseDoubleString (element.GetAttribute (XmlTag.Attribute.value));
 
 					} else if (prop.id == TortetraSymbolsDef.P_ESA_COORDEFINE_PROP) {
-						hinge.coorDefinition = (Geometry.CoordinateDefinition)Convert.ToByte (element.GetAttribute (XmlTag.Attribute.value), m_numFormat);
+						hinge.coorDefinition = parseDefinedEnum<Geometry.CoordinateDefinition> (element.GetAttribute (XmlTag.Attribute.value));
 
 					} else if (prop.id == TortetraSymbolsDef.P_ORIGIN_PROP) {
-						hinge.origin = (Origin)Convert.ToByte (element.GetAttribute (XmlTag.Attribute.value), m_numFormat);
+						hinge.origin = parseDefinedEnum<Origin> (element.GetAttribute (XmlTag.Attribute.value));
 					}
 				}
 			}
@@ -650,17 +649,17 @@
 					int key = Convert.ToInt32 (element.Name.Remove (0, 1));
 					var prop = _def.getPropByIndex (key);
 					if (prop.id == TortetraSymbolsDef.P_ESA_SYSTEM_PROP) {
-						support.coorSystem = (Geometry.CoordinateSystem)Convert.ToByte (element.GetAttribute (XmlTag.Attribute.value), m_numFormat);
+						support.coorSystem = parseDefinedEnum<Geometry.CoordinateSystem> (element.GetAttribute (XmlTag.Attribute.value));
 					} else if (prop.id == TortetraSymbolsDef.P_ESA_POSSX_PROP) {
 						support.position1 = parseDoubleString (element.GetAttribute (XmlTag.Attribute.value));
 					} else if (prop.id == TortetraSymbolsDef.P_POSITIONX2_PROP) {
 						support.position2 = parseDoubleString (element.GetAttribute (XmlTag.Attribute.value));
 
 					} else if (prop.id == TortetraSymbolsDef.P_ESA_COORDEFINE_PROP) {
-						support.coorDefinition = (Geometry.CoordinateDefinition)Convert.ToByte (element.GetAttribute (XmlTag.Attribute.value), m_numFormat);
+						support.coorDefinition = parseDefinedEnum<Geometry.CoordinateDefinition> (element.GetAttribute (XmlTag.Attribute.value));
 
 					} else if (prop.id == TortetraSymbolsDef.P_ORIGIN_PROP) {
-						support.origin = (Origin)Convert.ToByte (element.GetAttribute (XmlTag.Attribute.value), m_numFormat);
+						support.origin = parseDefinedEnum<Origin> (element.GetAttribute (XmlTag.Attribute.value));
 					}
 				}
 			}
@@ -668,6 +667,23 @@
 			m_data.supportLineOnEdge.Add (support);
 		}
 
+		/// <summary>
+		/// Converts the text of an enum property, stored as a byte number, to T. A number with no
+		/// named member in T raises a DataParserException. Text that is not a byte number raises
+		/// the exception of Convert.ToByte.
+		/// </summary>
+		T parseDefinedEnum<T> (String _value) where T : struct
+		{
+			byte number = Convert.ToByte (_value, m_numFormat);
+			// IsDefined rejects a bare number whose type differs from the underlying type of T, so
+			// the number is turned into a boxed T first.
+			object result = Enum.ToObject (typeof(T), number);
+			if (!Enum.IsDefined (typeof(T), result)) {
+				throw new DataParserException ("Undefined " + typeof(T).Name + " value " + number.ToString (m_numFormat));
+			}
+			return (T)result;
+		}
+
 		void readUcs (XmlElement _src, DefTable _def)
 		{
 			throw new Exception ("NotImpl");
